Encrypt and Decrypt in TAESManager each spell out the full cipher setup for themselves, and each names the plain-text encoding separately. Text only survives a round trip if the two copies agree, yet nothing ties them together: adjusting one and missing the other breaks decryption, possibly without any error. Everything the two directions have to agree on should be stated in a single place that both follow. Results must stay exactly as they are, so that text already encrypted can still be read, and an unsuitable key or IV must still fail as it does today.

Encrypt and Decrypt are two halves of one contract, but the contract is written out twice. Each method creates an AesCryptoServiceProvider and sets BlockSize, KeySize, IV, Key, Mode and Padding itself. Each also names Encoding.Unicode on its own, once to turn the plain text into bytes and once to turn the bytes back into text. The two sets of values agree today, so nothing is broken, but only care keeps them that way.

The way this goes wrong is unpleasant because it need not raise an error. Suppose someone switches only the encrypting side to UTF-8. The text "ab" then goes in as the bytes 61 62 instead of 61 00 62 00. Decryption still succeeds, because the key, IV and padding are all fine, but reading 61 62 as UTF-16 gives the single character U+6261. The present comment in Encrypt warns that Decrypt must use the same encoding, which is a sign that the code should be enforcing this instead of asking for it.

I want one private method, CreateProvider, that returns a provider ready for use, and one static field, TextEncoding, that both directions read. Encrypt and Decrypt then keep only what really differs between them: the direction of the transform, and which side of it the Base64 and text conversions fall on. Both keep their using blocks, so ownership of the provider is still plain at the point of use.

I considered going further, with one shared method that takes a byte array and a direction flag and returns the transformed bytes. That removes a little more repetition, but it forces the input conversion to happen before the provider exists. At present the key and IV are applied first, and only then does Encrypt convert the value or Decrypt parse the Base64. If both the key and the input are bad, the key or IV error is the one that surfaces. Handing back a configured provider keeps that order, and I prefer that to saving a few more lines.

The order of the assignments inside CreateProvider matters as well, so I carry it over as it stands. KeySize is set to 128 before Key is assigned, and assigning Key then takes the size of the array it is given. A 32-character ASCII key is therefore accepted and gives a 256-bit key, despite the earlier 128. Setting KeySize after Key would be a real change, since it would discard the assigned key. The IV also stays ahead of the key, so when both have a bad length the complaint is still about the IV.

Moving the setup out of the using block opens one gap I need to close. Today, if the IV setter throws, the provider has already been handed to using and is released on the way out. In a separate method the exception happens before the caller receives anything, so no using block covers it. CreateProvider therefore catches, calls Clear on the provider and rethrows with a bare throw, which keeps the same exception object for the caller. Clear is the release method that SymmetricAlgorithm itself offers, so it needs nothing new.

Two inputs show that behaviour holds. With a 16-character ASCII key and IV, "ab" becomes four UTF-16 bytes, is padded to one 16-byte block, and comes out as 24 Base64 characters. The new lines feed the same four bytes through the same settings, so they give the same 24 characters, and Decrypt turns them back into "ab". With a 10-character ASCII IV, the present lines throw from the IV setter before any text is converted. The new lines throw from the same setter, now inside CreateProvider, again before the text is touched.

Stored data is why identical output matters most here. The program writes the result of EncryptToHex out as a line of text and passes encrypted text back through DecryptFromHex, each time on a freshly built TAESManager. Files written earlier probably still exist, so no setting and no encoding may shift, and the public methods keep their names and signatures. The comments have to move with the code: the note on valid IV and key lengths belongs beside the setters, and the one on UTF-16 belongs beside the encoding field.

A test should pin the ciphertext itself and not only the round trip, because a round trip would still pass if both directions changed together. I would record the Base64 for a fixed key, IV and text from the present code and require the same string afterwards. Beyond that, a round trip with an empty string and with non-ASCII text, plus a check that a wrong-length IV still throws from both Encrypt and Decrypt, covers what this touches.

@@ -3,7 +3,8 @@
  * IV strings into bytes as UTF-8. Plain text goes in as UTF-16 bytes and the ciphertext comes out
  * as Base64. The hex methods add one more layer: EncryptToHex turns the Base64 characters into
  * hex, and DecryptFromHex turns each hex pair back into a character before Base64 decoding. Both
- * ends must use the same key and IV.
+ * ends must use the same key and IV. The cipher settings and the plain text encoding are each
+ * defined once in this class, and both directions take them from there.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
     {
         private String Key;
         private String IV;
+        // Encoding.Unicode is UTF-16, so "ab" becomes 4 bytes. Encrypt and Decrypt both use this
+        // field, because text only comes back intact when the two encodings match.
+        private static readonly Encoding TextEncoding = Encoding.Unicode;
 
         public TAESManager( String key, String iv ) {
             Key = key;
@@ -22,18 +26,8 @@
         }
         public String Encrypt( String value ) {
             String result = "";
-            using ( AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider() ) {
-                aesProvider.BlockSize = 128;
-                aesProvider.KeySize = 128;
-                // The IV must come to 16 bytes and the key to a valid AES key length; otherwise
-                // the setter throws.
-                aesProvider.IV  = Encoding.UTF8.GetBytes( IV );
-                aesProvider.Key = Encoding.UTF8.GetBytes( Key );
-                aesProvider.Mode      = CipherMode.CBC;
-                aesProvider.Padding   = PaddingMode.PKCS7;
-                // Encoding.Unicode is UTF-16, so "ab" becomes 4 bytes. Decrypt must decode with
-                // the same encoding to get the text back.
-                Byte[] plainByte = Encoding.Unicode.GetBytes( value );
+            using ( AesCryptoServiceProvider aesProvider = CreateProvider() ) {
+                Byte[] plainByte = TextEncoding.GetBytes( value );
                 using ( ICryptoTransform cryptoTransform = aesProvider.CreateEncryptor() ) {
                     result = Convert.ToBase64String( cryptoTransform.TransformFinalBlock( plainByte, 0, plainByte.Length ) );
                 }
@@ -46,17 +40,11 @@
         }
         public String Decrypt( String text ) {
             String result = "";
-            using ( AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider() ) {
-                aesProvider.BlockSize = 128;
-                aesProvider.KeySize = 128;
-                aesProvider.IV      = Encoding.UTF8.GetBytes( IV );
-                aesProvider.Key     = Encoding.UTF8.GetBytes( Key );
-                aesProvider.Mode    = CipherMode.CBC;
-                aesProvider.Padding = PaddingMode.PKCS7;
+            using ( AesCryptoServiceProvider aesProvider = CreateProvider() ) {
                 Byte[] plainByte = Convert.FromBase64String( text );
                 using ( ICryptoTransform cryptoTransform = aesProvider.CreateDecryptor() ) {
                     Byte[] cipherText = cryptoTransform.TransformFinalBlock( plainByte, 0, plainByte.Length );
-                    result = Encoding.Unicode.GetString( cipherText );
+                    result = TextEncoding.GetString( cipherText );
                 }
             }
             return result;
@@ -64,6 +52,27 @@
         public String DecryptFromHex( String value ) {
             String encrypted = FromHex( value );
             return Decrypt( encrypted );
+        }
+        // Returns a provider with every setting that Encrypt and Decrypt must agree on. The caller
+        // owns it and has to dispose it.
+        private AesCryptoServiceProvider CreateProvider() {
+            AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
+            try {
+                aesProvider.BlockSize = 128;
+                // KeySize goes before Key: setting it afterwards would discard the key.
+                aesProvider.KeySize = 128;
+                // The IV must come to 16 bytes and the key to a valid AES key length; otherwise
+                // the setter throws.
+                aesProvider.IV      = Encoding.UTF8.GetBytes( IV );
+                aesProvider.Key     = Encoding.UTF8.GetBytes( Key );
+                aesProvider.Mode    = CipherMode.CBC;
+                aesProvider.Padding = PaddingMode.PKCS7;
+            } catch {
+                // The caller never receives this provider, so it has to be released here.
+                aesProvider.Clear();
+                throw;
+            }
+            return aesProvider;
         }
         private String ToHex( String value ) {
             // Base64 output is ASCII, so each character becomes one byte and two hex digits. For
